The energy voice detector judges every 32 ms frame on its own against one level. A single knock or key press therefore counts as speech, and in the middle of a pause it sets the trailing silence back to zero. In the other direction, a word that fades below that level is already counted as silence while the person is still talking. Make speech start only on sound lasting about 100 ms, and let it carry on through softer endings. Short bursts should count as silence once they are over. A slightly later speech start is acceptable.

The decision in RunFrame is a single comparison: speaking is true when _lastRms is above the larger of 400 and 3.5 times _noiseFloor. One frame above that level sets _speechDetected and puts _trailingSilenceFrames back to zero, and one frame below it, once speech has been heard, adds to the silence. There is no memory between frames except the floor, the counters and the _speechDetected flag, so the detector has no notion of how long a sound lasts or whether the speaker was already talking a moment ago.

That causes two opposite errors. Take a fresh detector and one frame at 3000 RMS, such as a knock. The floor moves from 200 to 214, the level is 749, and the frame counts as speech. _speechDetected then stays true until Reset. If the same knock lands after 20 silent frames, which is 640 ms of trailing silence, the count drops to zero and whoever waits for the end of the turn has to start waiting again.

The other error is at the end of words. Suppose the floor is 100 and a syllable fades to 300 RMS. The floor becomes 101, 3.5 times that is 353.5, so the level is 400 and the frame is silence, although it is three times the background. A speaker with soft endings gets silence credited to them while still talking, and a turn can probably be closed a little early because of it.

Both come from using one level for two questions: whether speech has begun, and whether it is still going on. Beginning should need strong evidence, continuing should need less. So I keep 400 and 3.5 for the start, and add a lower hold level, the larger of 250 and 2.0 times the floor. The hold level is below the start level for any floor, since both of its parts are smaller, so the two can never cross. Moving the single level up or down would only trade one error for the other.

For the length of a sound I want three frames in a row, which is 96 ms. The first has to pass the start level; the next two only have to pass the hold level. I considered asking for the full start level on all three, but quiet speech that wavers around that level would then never open, and the class comment already admits to missing soft speech. The price is that a noise with a long ring can still get through. A plain knock or key press followed by quiet cannot.

The frames of an undecided run need a place in the accounting. Counting them as silence at once could let a turn end on the very frame where the person resumes. Clearing the silence at once is the present fault. So I hold them in _pendingFrames: while a run is open the trailing silence simply stands still, and if the run dies, its frames are added together with the quiet frame that ended it. If it reaches three frames, the silence goes to zero as it does today.

With the examples above, the fresh detector hearing one frame at 3000 now only has one pending frame. If a frame at 50 RMS follows, the floor falls to 181.2, the hold level is 362.4, the run ends and _speechDetected is still false. In the pause, the silence stays at 20 frames during the knock and becomes 22 on the next quiet frame, 704 ms, as if the knock had not happened. The fading frame at 300 RMS with a floor of 101 is compared with 250 while speech is open, so it is still speech.

There are costs that a caller can see. SpeechDetected turns true on the third loud frame, 64 ms later than now, and an utterance shorter than three frames is not detected at all. Steady noise that switches on suddenly is also held longer. From a floor of 200, a constant 3000 RMS stops counting as speech today after about 54 frames, roughly 1.7 s, when the floor passes 857. With the hold ratio of 2.0 the floor has to reach 1500, which takes about 125 frames or 4 s. The same effect lets a long loud utterance survive longer, and the floor keeps adapting during speech, so the noise still lets go in the end. I prefer that to freezing the floor, which could keep a turn open for good.

The new state has to be cleared in Reset, or a run begun before the reset could complete after it with fewer than three new frames. LazyVoiceActivityDetector falls back to this class through its parameterless constructor, so the new values stay private constants and construction does not change. The values in the snapshot are computed as before; only the moment at which the counters move is different, and a remark there should say that an undecided run is in the total but not yet in the silence.

Tests should pin down that one or two loud frames followed by quiet leave SpeechDetected false, and that three in a row make it true on the third. During a pause, a one-frame burst must hold the silence and then make up for it, while three loud frames must clear it. A frame between the hold and start levels must continue open speech but never start it. One more case should feed two loud frames, call Reset and feed one more, expecting no speech. Since runs are counted in full frames, splitting the same samples over several Process calls should give the same final result.

@@ -6,6 +6,10 @@
     /// A deliberately simple <see cref="IVoiceActivityDetector"/>: an adaptive
     /// noise-floor gate with a trailing-silence window. Zero native dependencies,
     /// so it cannot fail to initialise on any platform.
+    /// 
+    /// Speech starts only after a short run of loud frames and then holds down to a
+    /// lower level, so a single knock is not speech and a soft word ending is not
+    /// silence.
     /// 
     /// Trade-off: no learned discrimination between voice and music or
     /// HVAC, so it can hold a turn open a bit longer and is more prone to both
@@ -18,11 +22,25 @@
         /// Samples that do not fill a frame stay buffered until the next Process call.
         /// </summary>
         private const int FrameSamples = 512;          // 32 ms @ 16 kHz
+        /// <summary>
+        /// Frames in a row that a sound must last before it counts as speech.
+        /// </summary>
+        private const int OnsetFrames = 3;             // 96 ms
+
+        // Level that the first frame of a run has to exceed.
+        private const double OnsetMinRms = 400;
+        private const double OnsetFloorRatio = 3.5;
+
+        // Lower level that keeps a run, or speech already started, going.
+        private const double HoldMinRms = 250;
+        private const double HoldFloorRatio = 2.0;
 
         private readonly double[] _frame = new double[FrameSamples];
         private int _buffered;
         private double _noiseFloor = 200;
         private bool _speechDetected;
+        private bool _speaking;
+        private int _pendingFrames;
         private long _totalFrames;
         private long _trailingSilenceFrames;
         private double _lastRms;
@@ -35,6 +53,8 @@
             // Must match the field initialiser so a reset detector behaves like a new one.
             _noiseFloor = 200;
             _speechDetected = false;
+            _speaking = false;
+            _pendingFrames = 0;
             _totalFrames = 0;
             _trailingSilenceFrames = 0;
             _lastRms = 0;
@@ -52,6 +72,8 @@
                 }
             }
 
+            // Frames of a run that is still undecided are part of TotalAudio but not
+            // yet of TrailingSilence.
             return new VadSnapshot(
                 SpeechDetected: _speechDetected,
                 TrailingSilence: TimeSpan.FromSeconds(_trailingSilenceFrames * FrameSamples / (double)SampleRate),
@@ -71,22 +93,39 @@
                 ? _noiseFloor * 0.8 + _lastRms * 0.2
                 : _noiseFloor * 0.995 + _lastRms * 0.005;
 
-            // Speech needs at least 400 RMS and 3.5× the floor. With the initial floor of 200,
-            // that means above 700.
-            bool speaking = _lastRms > Math.Max(400, _noiseFloor * 3.5);
+            // Starting takes a clearly loud frame; carrying on takes less.
+            bool holding = _speaking || _pendingFrames > 0;
+            double threshold = holding
+                ? Math.Max(HoldMinRms, _noiseFloor * HoldFloorRatio)
+                : Math.Max(OnsetMinRms, _noiseFloor * OnsetFloorRatio);
             _totalFrames++;
 
-            if (speaking)
+            if (_lastRms <= threshold)
             {
+                EndRun();
+            }
+            else if (!_speaking && ++_pendingFrames == OnsetFrames)
+            {
+                _speaking = true;
                 _speechDetected = true;
+                _pendingFrames = 0;
                 _trailingSilenceFrames = 0;
             }
-            else if (_speechDetected)
+        }
+
+        /// <summary>
+        /// Handles a quiet frame. Silence is counted only after the first speech, and
+        /// a run that ended too early to be speech is counted as silence with it.
+        /// </summary>
+        private void EndRun()
+        {
+            if (_speechDetected)
             {
-                // Silence is counted only after the first speech and restarts at zero whenever
-                // speech returns.
-                _trailingSilenceFrames++;
+                _trailingSilenceFrames += _pendingFrames + 1;
             }
+
+            _speaking = false;
+            _pendingFrames = 0;
         }
 
         public void Dispose()
